Deleting a booking-file remark and modifying one each decide separately, from the remark's type, whether it is a notepad, unassociated or invoice remark. The segment-associated versions likewise each repeat their own test for when there is anything to write. A new remark type, or a corrected fallback, would have to be entered twice, and missing one side would let a remark be modified as one kind and deleted as another. We want that decision to exist once and govern both operations. Every remark must be handled exactly as it is today, including remarks with no type.

The remark methods, like the address methods, let the kind of item decide which helper call is made, and that decision is written out in full for each operation. DeleteBookingFileRemark tests RemarkType for General, then for Unassociate, and otherwise treats the remark as an invoice remark. ModifyBookingFileRemark holds the same ladder with different helper names. Nothing ties the two together except that somebody has kept them alike by hand.

That matters because the two operations have to agree. A remark that is modified through the notepad path and deleted through the invoice path is a remark the user probably cannot remove, and the request would still be built without complaint. The fallback makes this easy to get wrong: a type that one method does not recognise raises no error, it simply becomes an invoice remark. So adding a type to only one ladder produces a quiet mismatch.

The ladder is also longer than the decision it expresses. Each method checks RemarkType against null twice, calls CreateSecondaryRequest in three separate branches, and returns early from two of them. All three branches need the secondary request, so the only thing that really varies is the last call. What I want is one method that turns the type into a choice, while each operation merely states its three possible writes.

I therefore introduce WriteRemarkByType, which takes the remark and three actions: one for notepad, one for unassociated and one for invoice. It starts from the invoice action, replaces it when the type is General or Unassociate, calls CreateSecondaryRequest once and then runs whatever was chosen. Starting from the invoice action keeps the present fallback explicit, because null and every other type leave that choice untouched.

A smaller alternative would be a method that only classifies the remark and leaves each caller to branch on the answer. That removes the duplicated comparisons but leaves two branch structures that can still drift, and an omitted branch would again be silent. Passing three required actions is stricter: if a fourth kind is ever added as a parameter, both callers stop compiling until they supply it. That is the property I am after.

I also consider passing the item array node into the actions as an argument. I decide against it because the callers already read secondaryItemArrayNode directly, and the lambdas can do the same without my committing to a node type in a new signature. The timing is what needs care here. The node has to be read after CreateSecondaryRequest, since that call probably creates or replaces it. A lambda body is evaluated only when it is invoked, so the read still happens after the request exists.

ApolloMode follows the same rule. Today it is read in the invoice call, after CreateSecondaryRequest, and inside the lambda it is read at the same moment. The notepad and unassociated calls do not receive it now and do not receive it afterwards. I keep that difference as it stands, because the lambdas are meant to be the same helper calls with the same arguments, only chosen elsewhere.

Take a remark whose RemarkType is General and ask for a delete. The present lines enter the first inner test, call CreateSecondaryRequest, call DeleteNotepadRemark and return. With the new lines, WriteRemarkByType swaps the invoice action for the notepad one, calls CreateSecondaryRequest and runs DeleteNotepadRemark. It is one request creation and one helper call either way, in the same order.

Now take a remark whose RemarkType is null and ask for a modify. The present lines skip both null-checked blocks and arrive at the bottom, where they create the secondary request and call ModifyBookingFileInvoiceRemark with ApolloMode. With the new lines the outer null test fails, the initial invoice action survives, and the same call is made with the same three arguments. A type of Unassociate goes to ModifyUnassociatedRemark both before and after.

A null remark deserves a thought, because the dispatch elsewhere in the class passes transactionObject as BookingFileRemark, and that cast yields null for an object of another type. At present reading RemarkType on null throws before any request is created. I keep the type test ahead of CreateSecondaryRequest in the shared method so the failure comes at the same point and leaves no half-made request behind. Building the lambdas beforehand does no harm, as creating them does not touch the remark's members.

The two overloads that take a segment have a milder form of the same problem. Each checks that SegmentNumber is not null and that a segment is given, and each does nothing otherwise. I move that condition into IsSegmentRemark so that delete and modify agree on it as well. With a SegmentNumber present and a null segment the answer is false, so neither creates a request, exactly as now. I leave the bodies under the condition alone, since they hold just one helper call each and no choice to share.

I do not let those overloads fall back to the dispatch by type when the segment is missing. It is tempting, since a remark silently ignored looks like a gap, but a caller may well be relying on the call being a no-op, and sending the remark down the invoice path instead would alter a booking. That is a separate decision about behaviour and has no place in a change whose point is that results stay put.

The signatures of all four methods stay as they are, so the existing call with a single remark keeps compiling and resolves to the same overload. Both new methods are private, and System is already imported, which covers Action. The comment on the delete method talks about returning early and falling through to the end, which stops being true, so I reword it. The opening comment of the file gains a short mention of where remark types are now resolved, next to what it says about ApolloMode.

A test should pin down the table rather than the structure: for both delete and modify, the types General, Unassociate, null and one further value should produce the same secondary request XML as before. It should also confirm that a missing SegmentNumber or a null segment writes nothing. The most useful single case is a null type on both operations, because the fallback is now the initial value of a variable instead of the last lines of a method, and a later rearrangement could lose it most easily.

@@ -7,7 +7,8 @@
  * flyers, ticketing and non-delivery addresses go to the primary node. Emails, forms of payment,
  * remarks, SSRs, OSIs, corporate and customer IDs and delivery addresses go to the secondary node.
  * Single-item overloads wrap the item in a one-element Collection and reuse the collection path.
- * ApolloMode is forwarded to the helpers that take it.
+ * ApolloMode is forwarded to the helpers that take it. Deletes and modifies that depend on a
+ * remark's RemarkType go through WriteRemarkByType, which creates the secondary request for them.
  */
 using Fenvato.CommonLibrary;
 using Fenvato.CommonLibrary.Helpers;
@@ -253,7 +254,7 @@
         /// </summary>
         private void DeleteBookingFileRemark(BookingFileRemark bookingFileRemark, Segment segment)
         {
-            if (bookingFileRemark.SegmentNumber != null && segment != null)
+            if (IsSegmentRemark(bookingFileRemark, segment))
             {
                 CreateSecondaryRequest();
 
@@ -283,41 +284,17 @@
         }
 
         /// <summary>
-        /// Picks the delete action from the nullable RemarkType. General goes to
-        /// DeleteNotepadRemark and Unassociate goes to DeleteUnassociatedRemark, and each returns
-        /// early. A null type or any other value falls through to the invoice-remark delete at the
-        /// end. For example, a remark with RemarkType null is deleted as an invoice remark with
-        /// ApolloMode.
+        /// Supplies the three possible deletes; WriteRemarkByType picks one from the nullable
+        /// RemarkType. For example, a remark with RemarkType null is deleted as an invoice remark
+        /// with ApolloMode.
         /// </summary>
         private void DeleteBookingFileRemark(BookingFileRemark bookingFileRemark)
         {
-            if (bookingFileRemark.RemarkType != null)
-            {
-                if (bookingFileRemark.RemarkType.Value.Equals(RemarkType.General))
-                {
-                    CreateSecondaryRequest();
-
-                    BookingFileCreationHelper.DeleteNotepadRemark(bookingFileRemark, secondaryItemArrayNode);
-                    return;
-                }
-            }
-
-            if (bookingFileRemark.RemarkType != null)
-            {
-                if (bookingFileRemark.RemarkType.Value.Equals(RemarkType.Unassociate))
-                {
-                    CreateSecondaryRequest();
-
-                    BookingFileCreationHelper.DeleteUnassociatedRemark(bookingFileRemark, secondaryItemArrayNode);
-                    return;
-                }
-            }
-
-            // Fallback for a null or unmatched RemarkType; this overload of the invoice-remark
-            // delete takes the general remark and ApolloMode.
-            CreateSecondaryRequest();
-
-            BookingFileCreationHelper.DeleteBookingFileInvoiceRemark(bookingFileRemark, secondaryItemArrayNode, ApolloMode);
+            WriteRemarkByType(
+                bookingFileRemark,
+                () => BookingFileCreationHelper.DeleteNotepadRemark(bookingFileRemark, secondaryItemArrayNode),
+                () => BookingFileCreationHelper.DeleteUnassociatedRemark(bookingFileRemark, secondaryItemArrayNode),
+                () => BookingFileCreationHelper.DeleteBookingFileInvoiceRemark(bookingFileRemark, secondaryItemArrayNode, ApolloMode));
         }
 
         /// <summary>
@@ -455,7 +432,7 @@
         /// </summary>
         private void ModifyBookingFileRemark(BookingFileRemark bookingFileRemark, Segment segment)
         {
-            if (bookingFileRemark.SegmentNumber != null && segment != null)
+            if (IsSegmentRemark(bookingFileRemark, segment))
             {
                 CreateSecondaryRequest();
 
@@ -491,133 +468,150 @@
         /// </summary>
         private void ModifyBookingFileRemark(BookingFileRemark bookingFileRemark)
         {
+            WriteRemarkByType(
+                bookingFileRemark,
+                () => BookingFileCreationHelper.ModifyNotepadRemark(bookingFileRemark, secondaryItemArrayNode),
+                () => BookingFileCreationHelper.ModifyUnassociatedRemark(bookingFileRemark, secondaryItemArrayNode),
+                () => BookingFileCreationHelper.ModifyBookingFileInvoiceRemark(bookingFileRemark, secondaryItemArrayNode, ApolloMode));
+        }
+
+        /// <summary>
+        /// Form of payment modifications go to the secondary item array.
+        /// </summary>
+        private void ModifyFormOfPayment(FormOfPayment formOfPayment)
+        {
+            CreateSecondaryRequest();
+
+            BookingFileCreationHelper.ModifyCustomerFormOfPayment(formOfPayment, secondaryItemArrayNode);
+        }
+
+        /// <summary>
+        /// Wraps the single phone in a one-element collection and reuses ModifyPhones.
+        /// </summary>
+        private void ModifyPhone(BookingFilePhone phone)
+        {
+            var phones = new Collection<BookingFilePhone> { phone };
+
+            ModifyPhones(phones);
+        }
+
+        /// <summary>
+        /// Phone modifications go to the primary item array.
+        /// </summary>
+        private void ModifyPhones(Collection<BookingFilePhone> phones)
+        {
+            CreatePrimaryRequest();
+
+            BookingFileCreationHelper.ModifyCustomerPhone(phones, primaryItemArrayNode);
+        }
+
+        /// <summary>
+        /// Wraps the single message in a one-element collection so ModifyTickets can pass it to the
+        /// helper as a list.
+        /// </summary>
+        private void ModifyTicketing(TicketingMessage ticketingMessage)
+        {
+            var tickets = new Collection<TicketingMessage> { ticketingMessage };
+            ModifyTickets(tickets);
+        }
+
+        /// <summary>
+        /// Uses the helper's ModifyTicketingArrangement, not the UpdateCustomerTicketing call used
+        /// by AddTicketingMessage.
+        /// </summary>
+        private void ModifyTickets(Collection<TicketingMessage> tickets)
+        {
+            CreatePrimaryRequest();
+
+            BookingFileCreationHelper.ModifyTicketingArrangement(tickets, primaryItemArrayNode);
+        }
+
+        /// <summary>
+        /// Wraps the single address in a one-element collection and reuses ModifyEmails.
+        /// </summary>
+        private void ModifyEmail(BookingFileEmailAddress bookingFileEmailAddress)
+        {
+            var bookingFileEmailAddresses = new Collection<BookingFileEmailAddress> { bookingFileEmailAddress };
+            ModifyEmails(bookingFileEmailAddresses);
+        }
+
+        /// <summary>
+        /// Email modifications go to the secondary item array.
+        /// </summary>
+        private void ModifyEmails(Collection<BookingFileEmailAddress> bookingFileEmailAddresses)
+        {
+            CreateSecondaryRequest();
+
+            BookingFileCreationHelper.ModifyCustomerEmailAddress(bookingFileEmailAddresses, secondaryItemArrayNode);
+        }
+
+        /// <summary>
+        /// The optional flag defaults to false and is passed through unchanged to ModifyPersons.
+        /// </summary>
+        private void ModifyPerson(Person person, bool onlyForRestrictedCarrierNameChange = false)
+        {
+            var persons = new Collection<Person> { person };
+            ModifyPersons(persons, onlyForRestrictedCarrierNameChange);
+        }
+
+        /// <summary>
+        /// The flag reaches the helper together with ApolloMode, so it is the helper that decides
+        /// what the restricted-carrier name change limits.
+        /// </summary>
+        private void ModifyPersons(Collection<Person> persons, bool onlyForRestrictedCarrierNameChange = false)
+        {
+            CreatePrimaryRequest();
+
+            BookingFileCreationHelper.ModifyCustomerName(persons, primaryItemArrayNode, ApolloMode,
+                                                         onlyForRestrictedCarrierNameChange);
+        }
+
+        /// <summary>
+        /// Frequent flyer modifications for the given person go to the primary item array with
+        /// ApolloMode.
+        /// </summary>
+        private void ModifyFrequentFlyers(Person person, Collection<FrequentFlyer> frequentFlyers)
+        {
+            CreatePrimaryRequest();
+
+            BookingFileCreationHelper.ModifyFrequentFlyers(person, frequentFlyers, primaryItemArrayNode, ApolloMode);
+        }
+
+        /// <summary>
+        /// The one place where a remark's RemarkType selects what is written. General runs
+        /// writeNotepad, Unassociate runs writeUnassociated, and null or any other type runs
+        /// writeInvoice. The chosen action runs after CreateSecondaryRequest, so it reads the
+        /// current secondaryItemArrayNode.
+        /// </summary>
+        private void WriteRemarkByType(BookingFileRemark bookingFileRemark, Action writeNotepad,
+                                       Action writeUnassociated, Action writeInvoice)
+        {
+            Action writeRemark = writeInvoice;
+
             if (bookingFileRemark.RemarkType != null)
             {
                 if (bookingFileRemark.RemarkType.Value.Equals(RemarkType.General))
                 {
-                    CreateSecondaryRequest();
-
-                    BookingFileCreationHelper.ModifyNotepadRemark(bookingFileRemark, secondaryItemArrayNode);
-                    return;
+                    writeRemark = writeNotepad;
                 }
-            }
-
-            if (bookingFileRemark.RemarkType != null)
-            {
-                if (bookingFileRemark.RemarkType.Value.Equals(RemarkType.Unassociate))
+                else if (bookingFileRemark.RemarkType.Value.Equals(RemarkType.Unassociate))
                 {
-                    CreateSecondaryRequest();
-
-                    BookingFileCreationHelper.ModifyUnassociatedRemark(bookingFileRemark, secondaryItemArrayNode);
-                    return;
+                    writeRemark = writeUnassociated;
                 }
             }
 
             CreateSecondaryRequest();
 
-            BookingFileCreationHelper.ModifyBookingFileInvoiceRemark(bookingFileRemark, secondaryItemArrayNode, ApolloMode);
-        }
-
-        /// <summary>
-        /// Form of payment modifications go to the secondary item array.
-        /// </summary>
-        private void ModifyFormOfPayment(FormOfPayment formOfPayment)
-        {
-            CreateSecondaryRequest();
-
-            BookingFileCreationHelper.ModifyCustomerFormOfPayment(formOfPayment, secondaryItemArrayNode);
-        }
-
-        /// <summary>
-        /// Wraps the single phone in a one-element collection and reuses ModifyPhones.
-        /// </summary>
-        private void ModifyPhone(BookingFilePhone phone)
-        {
-            var phones = new Collection<BookingFilePhone> { phone };
-
-            ModifyPhones(phones);
-        }
-
-        /// <summary>
-        /// Phone modifications go to the primary item array.
-        /// </summary>
-        private void ModifyPhones(Collection<BookingFilePhone> phones)
-        {
-            CreatePrimaryRequest();
-
-            BookingFileCreationHelper.ModifyCustomerPhone(phones, primaryItemArrayNode);
-        }
-
-        /// <summary>
-        /// Wraps the single message in a one-element collection so ModifyTickets can pass it to the
-        /// helper as a list.
-        /// </summary>
-        private void ModifyTicketing(TicketingMessage ticketingMessage)
-        {
-            var tickets = new Collection<TicketingMessage> { ticketingMessage };
-            ModifyTickets(tickets);
-        }
-
-        /// <summary>
-        /// Uses the helper's ModifyTicketingArrangement, not the UpdateCustomerTicketing call used
-        /// by AddTicketingMessage.
-        /// </summary>
-        private void ModifyTickets(Collection<TicketingMessage> tickets)
-        {
-            CreatePrimaryRequest();
-
-            BookingFileCreationHelper.ModifyTicketingArrangement(tickets, primaryItemArrayNode);
-        }
-
-        /// <summary>
-        /// Wraps the single address in a one-element collection and reuses ModifyEmails.
-        /// </summary>
-        private void ModifyEmail(BookingFileEmailAddress bookingFileEmailAddress)
-        {
-            var bookingFileEmailAddresses = new Collection<BookingFileEmailAddress> { bookingFileEmailAddress };
-            ModifyEmails(bookingFileEmailAddresses);
-        }
-
-        /// <summary>
-        /// Email modifications go to the secondary item array.
-        /// </summary>
-        private void ModifyEmails(Collection<BookingFileEmailAddress> bookingFileEmailAddresses)
-        {
-            CreateSecondaryRequest();
-
-            BookingFileCreationHelper.ModifyCustomerEmailAddress(bookingFileEmailAddresses, secondaryItemArrayNode);
-        }
-
-        /// <summary>
-        /// The optional flag defaults to false and is passed through unchanged to ModifyPersons.
-        /// </summary>
-        private void ModifyPerson(Person person, bool onlyForRestrictedCarrierNameChange = false)
-        {
-            var persons = new Collection<Person> { person };
-            ModifyPersons(persons, onlyForRestrictedCarrierNameChange);
-        }
-
-        /// <summary>
-        /// The flag reaches the helper together with ApolloMode, so it is the helper that decides
-        /// what the restricted-carrier name change limits.
-        /// </summary>
-        private void ModifyPersons(Collection<Person> persons, bool onlyForRestrictedCarrierNameChange = false)
-        {
-            CreatePrimaryRequest();
-
-            BookingFileCreationHelper.ModifyCustomerName(persons, primaryItemArrayNode, ApolloMode,
-                                                         onlyForRestrictedCarrierNameChange);
-        }
-
-        /// <summary>
-        /// Frequent flyer modifications for the given person go to the primary item array with
-        /// ApolloMode.
-        /// </summary>
-        private void ModifyFrequentFlyers(Person person, Collection<FrequentFlyer> frequentFlyers)
-        {
-            CreatePrimaryRequest();
-
-            BookingFileCreationHelper.ModifyFrequentFlyers(person, frequentFlyers, primaryItemArrayNode, ApolloMode);
+            writeRemark();
+        }
+
+        /// <summary>
+        /// True only when the remark has a SegmentNumber and a segment is given; otherwise the
+        /// associated-remark delete and modify have nothing to write.
+        /// </summary>
+        private static bool IsSegmentRemark(BookingFileRemark bookingFileRemark, Segment segment)
+        {
+            return bookingFileRemark.SegmentNumber != null && segment != null;
         }
 
         /// <summary>
